A visible document group that has no LorreTix token is silently left out of the listing of groups whose unfinished documents still need a workflow. It cannot be told apart from a group that has nothing to do. Once a workflow is open, the opposite happens: groups with and without a token come back mixed together. Whoever looks after all accounts needs to ask for the groups held up by a missing token, separately for work not yet started and for workflows already open. The existing listings must keep returning exactly what they return today.

The listing of groups that still need a workflow requires three things of a visible group: a document with no LorreTixWorkflowId, a state on that document that is not a finished one, and a LorreTixToken that is not null. The last condition makes sense for code that wants to start work, since starting probably needs the token. Its side effect is that a group failing only that condition disappears, and the caller gets no hint that unfinished documents are waiting behind it.

The open workflow listing has the reverse gap. It asks for a workflow id, an unfinished state and a visible group, and its own summary says that no token check applies. A group whose token is missing therefore sits in the result beside healthy ones. If following a workflow also needs the token, which is likely but still has to be checked, those groups are stuck as well, and nothing in the result sets them apart as a separate answer.

Take a visible group 7 with a null token and one unfinished document without a workflow id. At present ListDocGroupsWithoutLorreTixWorkflow evaluates dg.LorreTixToken IS NOT NULL to false for it and returns nothing. Afterwards that method still returns nothing for group 7, but the new ListDocGroupsWithoutLorreTixToken evaluates dg.LorreTixToken IS NULL to true and returns it. Give the same group a token and the two answers swap: it shows up as work to start and leaves the blocked listing.

Now take a visible group 9, also with a null token, whose only unfinished document already has a workflow id. ListOpenWorkflows returns it today and goes on doing so. ListOpenWorkflowsWithoutLorreTixToken returns it too, whereas an otherwise equal group 10 with a token appears only in the general listing. A group that has one waiting document and one open workflow, and no token, belongs in both new listings. I consider that right, because each listing answers its own question about documents and neither claims to partition the groups.

The simplest alternative is to relax the token condition in the existing method and let callers sort the result. I reject that, because a caller that takes the result as work ready to start would suddenly receive groups it cannot start. Filtering the open listing in memory after loading would spare one query variant, but it does nothing for the groups that are dropped before they are ever read. It would also put the token rule in two languages. Keeping the decision in SQL, next to the visibility and state conditions, means that all of them are judged on the same row.

I also don't want to copy either query, because the rules for visible and unfinished would then have to be kept in step by hand. Each existing body becomes a private method that takes the token condition, and the public methods are thin calls into it. For work to start, the caller passes one of two constants, TokenPresent or TokenMissing. They are exact opposites, so a group that meets the other conditions lands in one listing or the other and never in both. For open workflows the extra condition defaults to an empty string, so the SQL behind ListOpenWorkflows stays the same character for character. Existing code, including a test that calls ListOpenWorkflows without arguments on a fresh instance, compiles and behaves as before.

Only constants from this class and the finished-state list from DocumentStateHelper are concatenated into the SQL, so no caller-supplied text reaches it. An empty string token counts as present, because the current check looks only for null. I keep that reading on purpose: if the new listing treated an empty token as missing, the same group would be reported both as ready to start and as blocked.

The account comment needs care. It explains that the LorreTixAccount property is passed and not the lorreTixAccount argument, but the private method has no such argument, so the wording would mislead there. The remark about the ignored argument moves to the public method that still accepts it, and the statement that the query has no account filter stays beside the query. The new methods take no account argument at all, since offering one that has no effect would only repeat that awkwardness.

A test should pin down groups 7, 9 and 10, plus a hidden group and a group with only finished documents, neither of which may appear in the new listings. It should also hold a group without a token and with two waiting documents, because the join produces one row per document. The existing listing passes its reader to ToDocumentGroups, which presumably folds such rows into one group, and the new one goes through the same call. Finally, the test should check that both old listings return the same groups as before on that data.

@@ -6,6 +6,11 @@
 {
 	public class AllAccountsDocumentDao : DocumentDao
 	{
+		// The two conditions are exact opposites, so a group with work to start appears in only one
+		// of ListDocGroupsWithoutLorreTixWorkflow and ListDocGroupsWithoutLorreTixToken.
+		private const string TokenPresent = "dg.LorreTixToken IS NOT NULL";
+		private const string TokenMissing = "dg.LorreTixToken IS NULL";
+
 		public AllAccountsDocumentDao(DBConnector dbConnector) : base(dbConnector)
 		{
 		}
@@ -15,6 +20,25 @@
 		/// lacking a workflow id.
 		/// </summary>
 		public override List<DocumentGroup> ListDocGroupsWithoutLorreTixWorkflow(string lorreTixAccount = null)
+		{
+			// The lorreTixAccount argument is ignored: results cover all accounts.
+			return ListGroupsToStart(TokenPresent);
+		}
+
+		/// <summary>
+		/// Finds visible groups that have at least one unfinished document still lacking a workflow
+		/// id, but hold no token. ListDocGroupsWithoutLorreTixWorkflow leaves these groups out.
+		/// </summary>
+		public List<DocumentGroup> ListDocGroupsWithoutLorreTixToken()
+		{
+			return ListGroupsToStart(TokenMissing);
+		}
+
+		/// <summary>
+		/// Finds visible groups with at least one unfinished document lacking a workflow id that
+		/// also meet the given token condition (TokenPresent or TokenMissing).
+		/// </summary>
+		private List<DocumentGroup> ListGroupsToStart(string tokenCondition)
 		{
 			using (var connection = dbConnector.Connect())
 			{
@@ -27,13 +51,12 @@
 	                    ON dg.id = doc.GroupId
                     WHERE dg.Hidden is FALSE 
                         AND doc.LorreTixWorkflowId IS NULL                                                             
-                        AND dg.LorreTixToken IS NOT NULL
+                        AND " + tokenCondition + @"
                         AND doc.State NOT IN  (" + DocumentStateHelper.FinishedStatesIntValuesJoined + @")
                         ";
                 query += ";";
                 cmd.CommandText = query;
-                // Passes the LorreTixAccount property, not the lorreTixAccount argument, and the query
-                // text has no account filter, so results cover all accounts.
+                // The query text has no account filter, so results cover all accounts.
                 PopulateAccountForDocumentGroup(cmd, LorreTixAccount);
                 return ToDocumentGroups(cmd.ExecuteReader());
 			}
@@ -62,6 +85,23 @@
 		/// </summary>
 		public override List<DocumentGroup> ListOpenWorkflows()
 		{
+			return ListGroupsWithOpenWorkflow();
+		}
+
+		/// <summary>
+		/// Finds the groups of ListOpenWorkflows that hold no token.
+		/// </summary>
+		public List<DocumentGroup> ListOpenWorkflowsWithoutLorreTixToken()
+		{
+			return ListGroupsWithOpenWorkflow(" AND " + TokenMissing);
+		}
+
+		/// <summary>
+		/// Finds visible groups with at least one unfinished document that already has a workflow
+		/// id. The extra condition, if any, has to start with AND.
+		/// </summary>
+		private List<DocumentGroup> ListGroupsWithOpenWorkflow(string extraCondition = "")
+		{
 			using (var connection = dbConnector.Connect())
 			{
 				var cmd = connection.CreateCommand();
@@ -70,7 +110,7 @@
                     SELECT dg.* FROM document_group dg
                     INNER JOIN document doc
 	                    ON dg.id = doc.GroupId
-                    WHERE doc.LorreTixWorkflowId IS NOT NULL
+                    WHERE doc.LorreTixWorkflowId IS NOT NULL" + extraCondition + @"
 	                    AND doc.State NOT IN (" + DocumentStateHelper.FinishedStatesIntValuesJoined + @")
 	                    AND dg.Hidden IS false
                         ";
